The GNSS calls are meant to answer a driver failure with an ordinary failed result and a text in MeasureErrorMessage, but some driver errors still escape as exceptions: fetching a feature interface, listing the supported satellites, checking the survey before an RTK reset, confirming or cancelling a calibration, and cancelling a half-open connection. All of these should fail the normal way. One failing calibration step must not keep the others from being confirmed or cancelled, no error text from the same call should be lost, and a reset that ends the survey but cannot restart it should say so.

The contract of this class is stated in its own header: a call catches any SDK exception and records the text in MeasureErrorMessage. Callers lean on that. SensorDataGNSS, for one, returns the result of BeginReset and of the calibration calls straight on, so a driver exception that gets through lands in code that expects a bool. Several spots do not keep the promise, and I want to close them without changing what a successful call returns.

The widest gap is GetInterface. It runs CheckInstance and then calls sensor.GetInterface with nothing around it. In BeginReset and GetSupportedSatellites the fetch is the first statement and stands outside any try, so if the driver throws there, for instance because the link drops between the check and the query, the exception goes straight to the caller. Catching it inside GetInterface covers every feature call that uses the helper, which is far better than moving the fetch into a try in each of them.

A failed fetch then gives null, which the callers already handle as a missing interface. The difference from a feature the receiver does not offer is that the message is recorded. I leave CheckInstance outside the try: it is the class's own gate rather than a driver query made here, and a refused sensor should go on giving null without touching the message.

GetSupportedSatellites has a second gap. Once it holds the interface it calls ListSupportedSatelliteMaskParameterTypes and filters the result unprotected. Its failure value is already defined, an empty list when the interface is null, so a throwing query should give the same. With a receiver that lists MinElevation, TrackGPS and TrackGlonass, both the present and the new lines return TrackGPS and TrackGlonass. If the listing throws with the text "link lost", the present lines let the exception out, while the new ones return an empty list and leave "link lost" in MeasureErrorMessage.

AutoConnect has a subtler case, because the risky code sits in the catch block itself. After storing the connect error it reads ConnectionState and may call CancelConnect. An exception raised inside a catch is not caught by that same catch, so a cancel that throws replaces the ConnectError.Fail the caller awaits with a faulted task. That is likely enough to matter, since the driver has just failed to connect and is in a doubtful state.

For that case I wrap the state check and the cancel in their own try. The open question is which text to keep. The connect error is the cause, so it has to stay, and overwriting it with the cancel error would hide why the connection failed. Dropping the cancel error would hide that the link may still be stuck in connecting. I keep both, the connect error first and the cancel error on the next line. If connecting fails with "timeout" and cancelling with "busy", the result is Fail and the message is those two lines; if cancelling works, the message is "timeout" as it is today.

BeginReset protects its background work but not the checks before it. SurveyState and SurveySettings are properties on a driver object, and reading them may well go to the receiver. I read them inside a try, and a throwing read records its message and returns false. The settings are read once and only for a running survey, which also removes the present double read, where the null check and the assignment each ask the driver separately. A survey that is not running, or has no settings, still gives false with no message set.

The background part of the reset has a messaging problem rather than an escaping one. EndSurvey and StartSurvey share one catch that stores the bare exception text. If EndSurvey fails, the old survey is probably still running; if StartSurvey fails, the survey has already been ended and nothing replaces it. The person in the field needs to tell those apart, because in the second case there is no RTK solution until they start again. BeginReset has already returned true by then, so the message is the only place to say it.

I record whether the end went through and prefix the text only when it did. With a StartSurvey that throws "no corrections", the message today is "no corrections"; afterwards it reads "The survey was ended but could not be started again: no corrections". When EndSurvey itself throws, the text stays exactly the driver's. I considered starting the survey a second time automatically, but that is a policy choice beyond reporting, and a receiver that has just refused a start may simply refuse again.

ConfirmCalibration and CancelCalibration have no catch at all. Both collect the manual steps and run ForEach over them, so the first step that throws both sends the exception out and leaves the later steps untouched. For cancelling this is the worst outcome: the user wants to leave the calibration, and a step that could have been cancelled stays waiting. The two methods differ only in the call they make on a step, so I give them one shared helper that takes that call as an Action, rather than writing the same loop and catch twice.

The helper catches per step, not around the loop. Take a list with one automatic step and two manual steps, where cancelling the first manual step throws "step not active". Today the exception escapes and the second manual step is never cancelled. With the new lines the second step is cancelled, the call returns false and MeasureErrorMessage is "step not active". If both throw, both texts are kept, one per line. Returning false when any step failed is a deliberate choice: true would tell the caller that everything went through. When no step throws nothing changes: at least one manual step gives true, an empty list or a refused sensor gives false, and in neither case is the message touched.

A few comments have to follow. The header should say that a failed fetch also yields null and that one call can leave several texts. The summary of MeasureErrorMessage should mention that several errors from one call stand one per line, since code that displays it may assume a single line; whether the screens that show it cope with a line break still has to be checked. The comments on null interfaces in GetSupportedSatellites and GetInterface must admit the failed fetch as a third reason.

Tests need a fake sensor whose members can be made to throw. They should pin down that a throwing interface fetch gives an empty satellite list and a false reset with the message kept, that a throwing CancelConnect still yields Fail with the connect error first, that a reset reports the two background failures differently, and that a failing first manual step does not stop the second from being reached. One success case for confirm and cancel each is worth keeping beside them, to show that the shared helper makes the right call on the step.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Brimeto SSI driver for a GNSS receiver in static calls that the app makes with an
  * ISensor it already holds. Every feature call first fetches the matching SDK interface through
- * GetInterface, which yields null unless CheckInstance accepts the sensor. It then catches any SDK
- * exception and records the text in the shared MeasureErrorMessage, which the last failing call
- * overwrites. Connection must come first: AutoConnect stores the connect info and opens the link,
+ * GetInterface, which yields null unless CheckInstance accepts the sensor and the fetch succeeds.
+ * It then catches any SDK exception and records the text in the shared MeasureErrorMessage, which
+ * the last failing call overwrites; a call that meets several errors records them all.
+ * Connection must come first: AutoConnect stores the connect info and opens the link,
  * and Disconnect closes it. Calibrations use shared static containers and step lists: BeginRun
  * starts the container's run, and Confirm or Cancel then act on the manual steps held in the
  * matching list. Some calls (StartSurvey, BeginReset, the IMU setters) run their SDK work on the
@@ -82,10 +83,18 @@
             catch (Exception ex)
             {
                 MeasureErrorMessage = ex.Message;
-                // A connect that failed half way is put back to an idle state.
-                if (sensor.ConnectionState == ConnectionState.Connecting)
-                {
-                    sensor.CancelConnect();
+                // A connect that failed half way is put back to an idle state. Cancelling can fail
+                // too; its text then follows the connect error, which stays first as the cause.
+                try
+                {
+                    if (sensor.ConnectionState == ConnectionState.Connecting)
+                    {
+                        sensor.CancelConnect();
+                    }
+                }
+                catch (Exception cancelEx)
+                {
+                    MeasureErrorMessage = ex.Message + Environment.NewLine + cancelEx.Message;
                 }
                 return ConnectError.Fail;
             }
@@ -122,7 +131,10 @@
             }
         }
 
-        /// <summary>最後に失敗した操作のメッセージ(失敗がなければ空)</summary>
+        /// <summary>
+        /// 最後に失敗した操作のメッセージ(失敗がなければ空). When one call meets several errors, their
+        /// texts stand one per line.
+        /// </summary>
         public static string MeasureErrorMessage { get; private set; } = string.Empty;
 
         #endregion
@@ -139,17 +151,25 @@
         /// <summary>対応衛星: the satellite systems whose tracking the receiver's mask can switch.</summary>
         public static List<SatelliteMaskParameterType> GetSupportedSatellites(ISensor sensor)
         {
-            // A null interface, from an unconnected sensor or a receiver without satellite
-            // control, yields an empty list rather than null.
+            // A null interface, from an unconnected sensor, a receiver without satellite control
+            // or a failed fetch, yields an empty list rather than null.
             var satellites = GetInterface<ISsiSatellites>(sensor);
             if (satellites == null)
             {
                 return new List<SatelliteMaskParameterType>();
             }
-            // MinElevation is one of the mask parameter types but is an angle, not a
-            // constellation, so it is filtered out. For example, [MinElevation, TrackGPS,
-            // TrackGlonass] becomes [TrackGPS, TrackGlonass].
-            return satellites.ListSupportedSatelliteMaskParameterTypes().Where(x => x != SatelliteMaskParameterType.MinElevation).ToList();
+            try
+            {
+                // MinElevation is one of the mask parameter types but is an angle, not a
+                // constellation, so it is filtered out. For example, [MinElevation, TrackGPS,
+                // TrackGlonass] becomes [TrackGPS, TrackGlonass].
+                return satellites.ListSupportedSatelliteMaskParameterTypes().Where(x => x != SatelliteMaskParameterType.MinElevation).ToList();
+            }
+            catch (Exception ex)
+            {
+                MeasureErrorMessage = ex.Message;
+                return new List<SatelliteMaskParameterType>();
+            }
         }
 
         /// <summary>ローバーで受信できるRTK補正データの形式</summary>
@@ -504,28 +524,44 @@
         public static bool BeginReset(ISensor sensor)
         {
             var survey = GetInterface<ISsiRtkSurvey>(sensor);
+            if (survey == null)
+            {
+                return false;
+            }
+            SurveySettings settings;
+            try
+            {
+                // Read on the calling thread, before EndSurvey runs, so the restart reuses the
+                // settings of the survey that was running.
+                settings = survey.SurveyState == SurveyState.Running ? survey.SurveySettings : null;
+            }
+            catch (Exception ex)
+            {
+                MeasureErrorMessage = ex.Message;
+                return false;
+            }
             // A reset needs a survey that is running and has settings to restart with. Otherwise
             // it reports false at once and touches nothing.
-            if (survey == null || survey.SurveyState != SurveyState.Running || survey.SurveySettings == null)
-            {
-                return false;
-            }
-            // Read on the calling thread, before EndSurvey runs, so the restart reuses the
-            // settings of the survey that was running.
-            SurveySettings settings = survey.SurveySettings;
+            if (settings == null)
+            {
+                return false;
+            }
             // The end and restart run in the background without being awaited. The true below
             // means only that the reset was started, and a failure shows up solely in
             // MeasureErrorMessage.
             Task.Run(() =>
             {
+                bool ended = false;
                 try
                 {
                     survey.EndSurvey();
+                    ended = true;
                     survey.StartSurvey(settings);
                 }
                 catch (Exception ex)
                 {
-                    MeasureErrorMessage = ex.Message;
+                    // After a successful end no survey is left running, which the text must tell.
+                    MeasureErrorMessage = ended ? "The survey was ended but could not be started again: " + ex.Message : ex.Message;
                 }
             });
             return true;
@@ -743,20 +779,40 @@
         /// <summary>A calibration only waits at a step the user carries out, so confirming goes to those steps.</summary>
         private static bool ConfirmCalibration(ISensor sensor, IEnumerable<ICalibrationStep> steps)
         {
-            // Only manual steps can be confirmed; other step types in the list are ignored. For
-            // example, a list with one automatic and one manual step confirms the manual one and
-            // returns true. An empty list, or a sensor that fails CheckInstance, gives false.
+            return ApplyToManualSteps(sensor, steps, step => step.Confirm());
+        }
+
+        private static bool CancelCalibration(ISensor sensor, IEnumerable<ICalibrationStep> steps)
+        {
+            return ApplyToManualSteps(sensor, steps, step => step.Cancel());
+        }
+
+        /// <summary>Confirms or cancels every manual step; true only when there was one and none failed.</summary>
+        private static bool ApplyToManualSteps(ISensor sensor, IEnumerable<ICalibrationStep> steps, Action<ICalibrationStepManual> action)
+        {
+            // Only manual steps can be confirmed or cancelled; other step types in the list are
+            // ignored. For example, a list with one automatic and one manual step acts on the
+            // manual one and returns true. An empty list, or a sensor that fails CheckInstance,
+            // gives false.
             var manualSteps = CheckInstance(sensor) ? steps.OfType<ICalibrationStepManual>().ToList() : new List<ICalibrationStepManual>();
-            manualSteps.ForEach(step => step.Confirm());
-            return manualSteps.Count > 0;
-        }
-
-        private static bool CancelCalibration(ISensor sensor, IEnumerable<ICalibrationStep> steps)
-        {
-            // Cancel follows the same rule as confirm: only manual steps are cancelled, and false
-            // means none were found or the sensor failed CheckInstance.
-            var manualSteps = CheckInstance(sensor) ? steps.OfType<ICalibrationStepManual>().ToList() : new List<ICalibrationStepManual>();
-            manualSteps.ForEach(step => step.Cancel());
+            var errors = new List<string>();
+            foreach (var step in manualSteps)
+            {
+                try
+                {
+                    action(step);
+                }
+                catch (Exception ex)
+                {
+                    // Caught per step, so the steps after a failing one still get their turn.
+                    errors.Add(ex.Message);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                MeasureErrorMessage = string.Join(Environment.NewLine, errors);
+                return false;
+            }
             return manualSteps.Count > 0;
         }
 
@@ -852,8 +908,21 @@
         private static T GetInterface<T>(ISensor sensor) where T : class
         {
             // The sensor is queried only after CheckInstance accepts it, so every feature call
-            // above can treat a null result as "not connected or not offered".
-            return CheckInstance(sensor) ? sensor.GetInterface<T>() : null;
+            // above can treat a null result as "not connected, not offered or not fetched".
+            if (!CheckInstance(sensor))
+            {
+                return null;
+            }
+            try
+            {
+                return sensor.GetInterface<T>();
+            }
+            catch (Exception ex)
+            {
+                // Only a failed fetch leaves a message; a missing interface is no error.
+                MeasureErrorMessage = ex.Message;
+                return null;
+            }
         }
     }
 }
